The inventory test for the hole and the stairs should prove that both scripts look at the last item. Today each required item is the only one held when it counts, so a script that reads the first item, or any item, would pass unnoticed.

The hole part adds brush to an empty inventory and walks the player away and back. The stairs part waits two seconds with nothing held, then adds FatherKeyy and expects bye to become active within 0.2 s. In both places the inventory has exactly one entry when the script reacts. With one entry, the first item, the last item and "any item in the list" are all the same thing, so the claim in the comment that StairsToEnd waits for FatherKeyy as the last item is never really tested.

The missing input is a list where the required item is present but something else follows it. I use rope as the follower, since it should mean nothing to either script. For the hole, brush then rope must leave ObjectSimple enabled after another trip away and back. For the stairs, FatherKeyy then rope must leave bye inactive for a full two seconds, ten times the 0.2 s allowed for the reaction. After each wait the required item is added again, so it stands last and the existing positive steps run on a list of three.

Take the stairs as an example. Under the present lines the list goes from empty to FatherKeyy alone, and scripts comparing the first entry, the last entry or every entry all activate bye at the same moment. Under the new lines the list is first FatherKeyy, rope: a check of the last entry sees rope and does nothing, while a check of the first entry or of all entries activates bye early and fails the new assertion. Adding FatherKeyy again makes the last entry match, and bye is due within 0.2 s as before.

Merely putting rope in front of the required item would be shorter, but it only rules out reading the first entry; a search through the whole list would still pass. Appending a second brush or FatherKeyy is slightly artificial, yet it keeps the earlier copy in place and needs nothing beyond the Add call already used. In the hole part I assert only on ObjectSimple and not on zb, because what zb should do when the wrong item is last still has to be checked. The stairs comment has to mention the new case as well.

@@ -236,6 +236,15 @@
 		Host.TapWorld(new Vector3(1, 1.2f, 0));
 		Host.StepSeconds(1.1f);
 		Assert.True(hole.GetComponent<ObjectSimple>().enabled);
+		// HoleCheker reads the last item only: a brush with rope added after it leaves
+		// ObjectSimple enabled on the next arrival.
+		Inv.item.Add(new itemClass { itemName = "brush" });
+		Inv.item.Add(new itemClass { itemName = "rope" });
+		Host.TapWorld(new Vector3(-1, 1.2f, 0));
+		Host.StepSeconds(1.1f);
+		Host.TapWorld(new Vector3(1, 1.2f, 0));
+		Host.StepSeconds(1.1f);
+		Assert.True(hole.GetComponent<ObjectSimple>().enabled);
 		Inv.item.Add(new itemClass { itemName = "brush" });
 		Host.TapWorld(new Vector3(-1, 1.2f, 0));
 		Host.StepSeconds(1.1f);
@@ -252,7 +261,12 @@
 		end.Player = player; end.CinemaBye = bye;
 		Inv.item.Clear();
 		// StairsToEnd waits for FatherKeyy as the last item. Nothing happens for 2 s without it,
-		// and within 0.2 s of adding it CinemaBye is active with the text hidden.
+		// nor for 2 s with rope added after it, and within 0.2 s of adding it last CinemaBye is
+		// active with the text hidden.
+		Host.StepSeconds(2);
+		Assert.False(bye.active);
+		Inv.item.Add(new itemClass { itemName = "FatherKeyy" });
+		Inv.item.Add(new itemClass { itemName = "rope" });
 		Host.StepSeconds(2);
 		Assert.False(bye.active);
 		Inv.item.Add(new itemClass { itemName = "FatherKeyy" });
